On the cat collection screen, asking for another page when already at either end breaks the arrows afterwards. A "Right" on the last page or a "Left" on the first leaves the view alone, but the next request in the other direction does nothing, and each surplus request costs one more dead press. The screen should ignore a step past either end apart from its sound, so that the next press the other way turns the page at once. Ordinary paging, the arrow states at the ends and the button sound should stay as they are.

CollectionChange keeps the current page in ChangeCnt and treats it as the index of the shown object in CatGroupeObj. For "Right" it increments first and then compares the result with 1 to 5; for "Left" it decrements first and compares with 0 to 4. Each matching branch hides the page being left and shows its neighbour. Nothing limits the counter before it moves, so a step past an end matches no branch but still changes ChangeCnt. From then on the number no longer names the page on screen.

Take the last page, with ChangeCnt at 5. A "Right" makes it 6 and no branch runs, which looks harmless. The following "Left" brings it to 5, and the "Left" side has no branch for 5, so page 5 stays up and the press seems dead. Only a second "Left" reaches 4 and turns the page. The first page mirrors this: "Left" gives -1, the next "Right" gives 0, which the "Right" side does not handle, and a further "Right" is needed to reach page 1. Three surplus presses cost three dead ones.

The back arrow is disabled on page 0 and the forward arrow on page 5, which may hide the problem in normal play. I don't want to lean on that. CollectionChange is public and is reached by a message from a button carrying "Left" or "Right", and whether MyException.Disable stops a tap as well as changing the arrow's look still has to be checked. The counter is this method's own state, so the method should keep it valid whatever the arrows do.

So the range check belongs before the counter moves. On "Right" I return when ChangeCnt is already 5 or more, and on "Left" when it is 0 or less. Clamping after the step would also keep the number in range, but a clamped "Right" on page 5 would land on 5 again and re-enter the branch for arriving there, hiding page 4 and disabling the arrow a second time. That happens to be harmless, yet it treats a refused step as an arrival. Returning early says plainly that no step took place.

Once every accepted step starts and ends between 0 and 5, the per-number branches all perform the same swap with different literals. I would rather derive both indices from ChangeCnt: "Right" hides ChangeCnt - 1 and shows ChangeCnt, while "Left" shows ChangeCnt and hides ChangeCnt + 1. That ties the visible page directly to the counter, so there is no longer a value for which the number moves and the page does not. Without the guard this indexing would run off the array, so the two belong together. The only conditions left are the ones that really differ, namely the arrow changes at 1 and 5 going right and at 0 and 4 going left.

With the new lines, "Right" on page 5 returns with ChangeCnt still 5, and the next "Left" goes to 4, shows page 4, hides page 5 and enables the forward arrow. "Left" on page 0 leaves 0, and the next "Right" goes to 1 and enables the back arrow. A middle step is unchanged in effect: "Right" from page 2 gives 3, hides page 2 and shows page 3. The sound plays before the direction is examined, so a refused step is still audible, as today.

I keep 5 as a literal instead of taking it from the length of CatGroupeObj. The arrow conditions already use fixed page numbers and the screen is built with six pages, so mixing a computed limit with a fixed arrow threshold would only create a new way for them to disagree. The comment on CollectionChange describes the counter moving before any check, which stops being true, so it has to be rewritten, and the note on ChangeCnt can now state its range.

A test should walk from page 0 to 5 and back, checking that exactly one page is active at each stop and that the arrows switch where they do now. It should then send several extra "Right" calls on page 5 followed by a single "Left", expecting page 4, and several extra "Left" calls on page 0 followed by a single "Right", expecting page 1. Repeating the surplus call matters, because the dead presses accumulate.

@@ -34,8 +34,8 @@
 	//Value
 	int ChangeCnt;
 	/// <summary>
-	/// ChangeCnt (above) is the index in CatGroupeObj of the shown page, starting at 0; GetCnt
-	/// counts how many Cat keys Start found.
+	/// ChangeCnt (above) is the index in CatGroupeObj of the shown page, starting at 0 and kept
+	/// within 0 to 5 by CollectionChange; GetCnt counts how many Cat keys Start found.
 	/// </summary>
 	int GetCnt;
 
@@ -232,64 +232,44 @@
 	/// <summary>
 	/// Moves one page for Move "Right" or "Left"; any other value only plays the sound. Each step
 	/// hides the page being left and shows the new one. Example: Right from page 2 makes ChangeCnt
-	/// 3, hides CatGroupeObj[2] and shows CatGroupeObj[3]. The counter changes before any check,
-	/// and a value outside 0 to 5 matches no branch, so the pages stay as they are.
+	/// 3, hides CatGroupeObj[2] and shows CatGroupeObj[3]. A step that would leave the range 0 to
+	/// 5 also only plays the sound: the counter, the pages and the arrows stay as they are.
 	/// </summary>
 	public void CollectionChange(string Move) {
 		AudioController.Play ("ジナンに話しかける");
 		if(Move == "Right") {
+			// Already on the last page: the counter must not run ahead of the shown page.
+			if(ChangeCnt >= 5) {
+				return;
+			}
 			ChangeCnt++;
+			CatGroupeObj[ChangeCnt - 1].SetActive(false);
+			CatGroupeObj[ChangeCnt].SetActive(true);
 			// Leaving page 0 is when the back arrow becomes usable again.
 			if(ChangeCnt == 1) {
 				MyException.Enable(DirBtn[0]);
-				CatGroupeObj[0].SetActive(false);
-				CatGroupeObj[1].SetActive(true);
-			}
-			if(ChangeCnt == 2) {
-				CatGroupeObj[1].SetActive(false);
-				CatGroupeObj[2].SetActive(true);
-			}
-			if(ChangeCnt == 3) {
-				CatGroupeObj[2].SetActive(false);
-				CatGroupeObj[3].SetActive(true);
-			}
-			if(ChangeCnt == 4) {
-				CatGroupeObj[3].SetActive(false);
-				CatGroupeObj[4].SetActive(true);
 			}
 			// Page 5 is the last of the six, so the forward arrow is disabled on arrival.
 			if(ChangeCnt == 5) {
 				MyException.Disable(DirBtn[1]);
-				CatGroupeObj[4].SetActive(false);
-				CatGroupeObj[5].SetActive(true);
 			}
 		}
 		else if(Move == "Left") {
+			// Already on the first page: the counter must not fall behind the shown page.
+			if(ChangeCnt <= 0) {
+				return;
+			}
 			ChangeCnt--;
+			CatGroupeObj[ChangeCnt].SetActive(true);
+			CatGroupeObj[ChangeCnt + 1].SetActive(false);
 			// Back on page 0, the back arrow is disabled again, matching its state after Start.
 			if(ChangeCnt == 0) {
 				MyException.Disable(DirBtn[0]);
-				CatGroupeObj[0].SetActive(true);
-				CatGroupeObj[1].SetActive(false);
-			}
-			if(ChangeCnt == 1) {
-				CatGroupeObj[1].SetActive(true);
-				CatGroupeObj[2].SetActive(false);
-			}
-			if(ChangeCnt == 2) {
-				CatGroupeObj[2].SetActive(true);
-				CatGroupeObj[3].SetActive(false);
-			}
-			if(ChangeCnt == 3) {
-				CatGroupeObj[3].SetActive(true);
-				CatGroupeObj[4].SetActive(false);
 			}
 			// Coming back from page 5 re-enables the forward arrow that was disabled on arrival
 			// there.
 			if(ChangeCnt == 4) {
 				MyException.Enable(DirBtn[1]);
-				CatGroupeObj[4].SetActive(true);
-				CatGroupeObj[5].SetActive(false);
 			}
 
 		}
